The slide canvas drops work silently in several places, which makes misbehaviour hard to track down. Surface preparation swallows every exception and gives up on a refit without saying why. Marquee releases and context-menu clicks return early when the view model, slide or lifetime has changed. Presses can be ignored, and pointer capture can fail without a trace. In debug builds, each of these outcomes should write a short diagnostic line naming the cause. What the user sees, and every result, must stay exactly as it is.

The canvas guards its asynchronous gestures carefully. Asset preparation, context-menu actions and marquee releases all capture state up front. After every await they re-check it, and they quietly return when anything has moved on. That is the right behaviour for users. For whoever debugs the editor, though, every one of those early returns looks the same: nothing happens. A refit that never arrives, a marquee that selects nothing and a menu item that does nothing when clicked are indistinguishable from outside.

PrepareSurfaceAsync is the clearest case. It ends with `catch (Exception) { }`, so a failure in `SlidesPreviewHost.PrepareAssetsAsync` or in `renderer.WarmPictures` vanishes. Just before that, one compound condition folds five different reasons for dropping the refit into a single `return`. Those reasons are a cancelled linked token, an unloaded canvas, a replaced display list, a replaced renderer and a generation that `_surfacePublication.Complete` rejects. From the outside, "the surface did not update" could mean any of these.

I want one tiny helper that every site funnels through. The file has no logger field and no logging library imported, and I do not want to introduce a dependency for this. `System.Diagnostics.Debug.WriteLine(message, category)` is in the base library and fits well. I wrap it in a static method marked `[System.Diagnostics.Conditional("DEBUG")]`. That attribute matters: it removes the calls together with their interpolated arguments from release builds, so the formatting strings cost nothing when shipped. The category is `SlideCanvas.` followed by an area name such as prepare, menu, press or marquee, so output can be filtered by gesture. I fully qualify the names rather than add a `using System.Diagnostics`. The file already fully qualifies `Microsoft.UI.Xaml.Controls.Canvas`, and a namespace-wide import would pull names like `Activity` into a file that already deals in `ActivityPauseReason`.

In PrepareSurfaceAsync, the delicate part is the drop condition. `_surfacePublication.Complete(list, generation)` is probably not a pure query, since it records completion. It must keep running only when the four cheaper checks pass, and in the same order. I turn the `||` chain into a conditional-operator chain that yields a reason string or null. Each arm is evaluated only if the earlier ones were false, which is exactly the short-circuit of the original. `Complete` therefore runs under the same circumstances as before, and `FitAndUpdate` runs only when the result is null. Take generation 7, where the user has already switched slides. Today it returns silently. Afterwards it returns the same way but writes "generation 7: refit dropped (display list replaced)". If generation 6 finishes after generation 7 has completed, the line ends in "generation 6 superseded" instead.

The two catch clauses keep their filters and their swallowing. The cancellation clause logs that the preparation was cancelled. The general clause now names the exception variable and writes it out whole, stack included. An `OperationCanceledException` thrown while the linked source is not cancelled still falls through to the general clause, as it does today, and now appears as a failure. That is informative rather than a behaviour change. I also time the thread-pool warm-up with a `Stopwatch` and log the elapsed milliseconds and the `warmScale`. Picture warming is the one expensive step here, and knowing its scale helps explain why `PicturesReady` keeps returning false.

The context-menu items need a readable reason as well. `AddItem` and the inline Copy handler share the same four-part guard: origin null, slide id null, lifetime cancelled, view model replaced. I add a helper that returns the first failing reason in that order. It takes `object?` for both the origin and the slide id, because only reference equality and null-ness are needed and that avoids naming the view model or slide id types. I leave the original `if` conditions untouched and call the helper only inside the rejecting branch. That way the compiler's null-state analysis of `origin` for the following `ApplyContextEditAsync` call is unaffected. A click on "Align left" after the canvas is unloaded then logs "'Align left' ignored: view lifetime ended".

OnSurfaceContextRequested has two silent exits. The first fires when the hit test finds nothing or the captured state is already unusable. I log the hit position when nothing was hit, and otherwise the reason. The second fires after `FocusCanvasObject`, which can raise focus events that swap the view model. Here the helper's reasons cover the first two conditions. When it returns null, the only remaining cause is that the display list's slide id differs, so I fall back to "slide changed".

In OnSurfacePressed I log only left-button presses that are ignored. Right clicks and other buttons fail the same guard all the time and would just be noise. If the display list is null, I say so. Otherwise the only way to fail with the left button down is that the rendered surface holds a different list while no inline editor or nudge preview excuses it. The message says the rendered surface is showing an older list. The capture failure path, which already cancels the marquee, now logs the pointer id first. `CancelMarquee` clears `_marqueePointer`, so I read the id from the event arguments.

OnSurfaceReleased is currently a single very long line with a combined guard at its tail. To attach a reason to each exit I have to lay it out over several lines. I keep every statement and its order: drag finish first, then pointer match, then view model and slide capture, then the rectangle maths, `EndMarqueeChrome`, `args.Handled`, the text-finish await and the staleness checks. I split the pointer mismatch from the view model and slide check. A mismatched pointer is the normal case for releases that never started a marquee, so it stays silent. The combined post-await condition becomes three checks, each with its own message, tested in the original order. With start (40,20), end (240,120) and scale 0.5, the selection still goes out as X 80, Y 40, Width 400, Height 200, and the log line shows those values with the scale and the extending flag. A plain click logs that it clears the selection before sending the empty `element.select`.

Pointer cancellation and capture loss get a line each for whichever gesture they abort, marquee or drag. The conditions stay exactly as written, including the check that a drag already marked `Released` is not cancelled on capture loss. `EndMarqueeChrome` releases captures after clearing `_marqueePointer`, so the capture-lost event it triggers does not match and produces no spurious "marquee dropped" line.

I considered routing this through a structured logger injected into the view model. That would reach beyond this file, and the signal here is developer-facing, not telemetry. Debug output keeps the change local and free in release builds.

Nothing a caller sees changes. Signatures, results, event handling, the `Handled` flags and the order of side effects are as before. The public-facing summaries stay accurate, because exceptions are still swallowed and drops still leave the surface untouched. A test should pin down that PrepareSurfaceAsync with a stale generation still leaves `FitAndUpdate` uncalled and calls `Complete` only when the earlier checks pass. It should also confirm that a marquee release after a view-model swap sends no selection edit. In a debug build, a trace listener can assert the category and reason text for the stale-list and capture-failure paths.

@@ -58,16 +58,32 @@
                 if (warmScale > 0f && !renderer.PicturesReady(list, warmScale)) {
                     // Warming runs on the thread pool, so the checks below must be repeated after
                     // returning to the UI context.
+                    var warmTimer = System.Diagnostics.Stopwatch.StartNew();
                     await Task.Run(() => renderer.WarmPictures(list, warmScale), cancellation.Token);
+                    LogCanvas("prepare", $"generation {generation}: warmed pictures at scale {warmScale:0.###} in {warmTimer.ElapsedMilliseconds} ms");
                 }
             }
             // Any change while awaiting (unload, new list, new renderer, or a later generation
-            // already completed) drops this result instead of refitting with stale state.
-            if (cancellation.IsCancellationRequested || !IsLoaded || !ReferenceEquals(_viewModel?.DisplayList, list) ||
-                !ReferenceEquals(Renderer, renderer) || !_surfacePublication.Complete(list, generation)) { return; }
+            // already completed) drops this result instead of refitting with stale state. The
+            // checks run in order and stop at the first failure, so Complete is only consulted
+            // once the others pass.
+            var stale = cancellation.IsCancellationRequested ? "cancelled"
+                : !IsLoaded ? "canvas unloaded"
+                : !ReferenceEquals(_viewModel?.DisplayList, list) ? "display list replaced"
+                : !ReferenceEquals(Renderer, renderer) ? "renderer replaced"
+                : !_surfacePublication.Complete(list, generation) ? $"generation {generation} superseded"
+                : null;
+            if (stale is not null) {
+                LogCanvas("prepare", $"generation {generation}: refit dropped ({stale})");
+                return;
+            }
             FitAndUpdate();
-        } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-        catch (Exception) { }
+        } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+            LogCanvas("prepare", $"generation {generation}: preparation cancelled");
+        } catch (Exception error) {
+            // Still swallowed so the surface keeps its previous state, but no longer silently.
+            LogCanvas("prepare", $"generation {generation}: preparation failed: {error}");
+        }
         finally { if (ReferenceEquals(_surfacePreparation, cancellation)) { _surfacePreparation = null; } }
     }
 
@@ -124,7 +140,10 @@
         AutomationProperties.SetName(copy, copy.Text);
         copy.Click += async (_, _) => {
             if (origin is null || slideId is null || lifetime.IsCancellationRequested ||
-                !ReferenceEquals(origin, _viewModel)) { return; }
+                !ReferenceEquals(origin, _viewModel)) {
+                LogCanvas("menu", $"'Copy' for {sourceId} ignored: {ContextDropReason(origin, slideId, lifetime)}");
+                return;
+            }
             await origin.ApplyContextEditAsync(sourceId, new EditCommand { Op = "element.copy" }, slideId, lifetime);
         };
         menu.Items.Add(copy);
@@ -214,11 +233,25 @@
         var token = _viewLifetime?.Token ?? new CancellationToken(canceled: true);
         var slideId = origin?.DisplayList?.SlideId;
         item.Click += async (_, _) => {
-            if (origin is null || slideId is null || token.IsCancellationRequested || !ReferenceEquals(origin, _viewModel)) { return; }
+            if (origin is null || slideId is null || token.IsCancellationRequested || !ReferenceEquals(origin, _viewModel)) {
+                LogCanvas("menu", $"'{name}' ignored: {ContextDropReason(origin, slideId, token)}");
+                return;
+            }
             await origin.ApplyContextEditAsync(ensureSelected, command, slideId, token);
         };
         menu.Items.Add(item);
     }
+
+    /// <summary>
+    /// Names the first reason a captured context action no longer applies, in the order the click
+    /// guards test them, or null when it still does.
+    /// </summary>
+    string? ContextDropReason(object? origin, object? slideId, CancellationToken lifetime) =>
+        origin is null ? "no view model" :
+        slideId is null ? "no slide" :
+        lifetime.IsCancellationRequested ? "view lifetime ended" :
+        !ReferenceEquals(origin, _viewModel) ? "view model replaced" :
+        null;
 
     /// <summary>
     /// Handles clicks on the per-object buttons, whose Tag holds the element's source id.
@@ -252,12 +285,20 @@
             var sourceId = RenderedSurface.HitTest(position);
             // The request stays handled even when nothing was hit, so no menu appears for empty
             // surface.
-            if (sourceId is null || origin is null || slideId is null || lifetime.IsCancellationRequested) { return; }
+            if (sourceId is null || origin is null || slideId is null || lifetime.IsCancellationRequested) {
+                LogCanvas("menu", sourceId is null
+                    ? $"no object at {position.X:0.#},{position.Y:0.#}; no menu shown"
+                    : $"menu for {sourceId} not shown: {ContextDropReason(origin, slideId, lifetime)}");
+                return;
+            }
             CancelMarquee();
 
             FocusCanvasObject(sourceId);
             // The view model or slide can change meanwhile; the menu is dropped then.
-            if (!ReferenceEquals(origin, _viewModel) || lifetime.IsCancellationRequested || origin.DisplayList?.SlideId != slideId) { return; }
+            if (!ReferenceEquals(origin, _viewModel) || lifetime.IsCancellationRequested || origin.DisplayList?.SlideId != slideId) {
+                LogCanvas("menu", $"menu for {sourceId} dropped after focusing: {ContextDropReason(origin, slideId, lifetime) ?? "slide changed"}");
+                return;
+            }
             // Anchor the flyout at the hit point.
             MakeContextMenu(sourceId).ShowAt(RenderedSurface, new FlyoutShowOptions { Position = position });
         } else if (args.OriginalSource is Button { Tag: string id } button && _objects.TryGetValue(id, out var found) && ReferenceEquals(button, found)) {
@@ -280,7 +321,15 @@
         _viewModel?.Panes.NoteCanvasPress();
         var properties = args.GetCurrentPoint(SurfaceRoot).Properties;
         if (_viewModel?.DisplayList is not { } display ||
-            (!ReferenceEquals(RenderedSurface.DisplayList, display) && _inlineEditor is null && !_hasNudgeCanvasPreview) || !properties.IsLeftButtonPressed) { return; }
+            (!ReferenceEquals(RenderedSurface.DisplayList, display) && _inlineEditor is null && !_hasNudgeCanvasPreview) || !properties.IsLeftButtonPressed) {
+            // Only left presses are reported; other buttons fail this guard routinely.
+            if (properties.IsLeftButtonPressed) {
+                LogCanvas("press", _viewModel?.DisplayList is null
+                    ? "left press ignored: no display list"
+                    : "left press ignored: rendered surface still shows an older display list");
+            }
+            return;
+        }
         var token = _viewLifetime?.Token ?? new CancellationToken(canceled: true);
         var point = args.GetCurrentPoint(RenderedSurface).Position;
         var sourceId = RenderedSurface.HitTest(point);
@@ -307,7 +356,11 @@
         // A failed capture would leave a non-dragging press with nothing to end
         // it: the next press then sees a stale _marqueePointer and the release
         // goes unprocessed. Drop the gesture instead.
-        if (!SurfaceRoot.CapturePointer(args.Pointer)) { CancelMarquee(); return; }
+        if (!SurfaceRoot.CapturePointer(args.Pointer)) {
+            LogCanvas("marquee", $"pointer {args.Pointer.PointerId} could not be captured; marquee dropped");
+            CancelMarquee();
+            return;
+        }
         // Capture before the first await so move/release/cancel/capture-lost remain uncommitted for the complete active gesture.
         _marqueeReady = FinishInlineTextAsync();
         Focus(FocusState.Programmatic);
@@ -325,15 +378,57 @@
     /// await; then a failed text finish, a cancelled lifetime or a changed view model or slide
     /// aborts. A plain click selects an empty id list.
     /// </summary>
-    async void OnSurfaceReleased(object sender, PointerRoutedEventArgs args) { if (await FinishDragAsync(args)) { return; } if (_marqueePointer != args.Pointer.PointerId || _viewModel is not { } origin || _marqueeSlideId is not { } slideId) { return; } var token = _marqueeLifetime?.Token ?? new CancellationToken(canceled: true); var ready = _marqueeReady; var extending = Down(VirtualKey.Shift) || Down(VirtualKey.Control); var end = args.GetCurrentPoint(SurfaceRoot).Position; var dx = end.X - _marqueeStart.X; var dy = end.Y - _marqueeStart.Y; var dragging = _marqueeDragging || dx * dx + dy * dy >= 16; var scale = Math.Max(0.01, _marqueeScale); var rectangle = new RectValue { X = Math.Min(_marqueeStart.X, end.X) / scale, Y = Math.Min(_marqueeStart.Y, end.Y) / scale, Width = Math.Abs(end.X - _marqueeStart.X) / scale, Height = Math.Abs(end.Y - _marqueeStart.Y) / scale }; EndMarqueeChrome(); args.Handled = true; if (ready is not null && !await ready) { return; } if (token.IsCancellationRequested || !ReferenceEquals(origin, _viewModel) || origin.DisplayList?.SlideId != slideId) { return; } if (dragging) { await origin.SelectMarqueeAsync(slideId, rectangle, extending, token); } else { await origin.ApplyCanvasEditAsync(slideId, new EditCommand { Op = "element.select", Ids = [] }, token); } }
+    async void OnSurfaceReleased(object sender, PointerRoutedEventArgs args) {
+        if (await FinishDragAsync(args)) { return; }
+        // A release from another pointer is the normal case for presses without a marquee.
+        if (_marqueePointer != args.Pointer.PointerId) { return; }
+        if (_viewModel is not { } origin || _marqueeSlideId is not { } slideId) {
+            LogCanvas("marquee", $"pointer {args.Pointer.PointerId} released without a view model or marquee slide");
+            return;
+        }
+        var token = _marqueeLifetime?.Token ?? new CancellationToken(canceled: true);
+        var ready = _marqueeReady;
+        var extending = Down(VirtualKey.Shift) || Down(VirtualKey.Control);
+        var end = args.GetCurrentPoint(SurfaceRoot).Position;
+        var dx = end.X - _marqueeStart.X; var dy = end.Y - _marqueeStart.Y;
+        var dragging = _marqueeDragging || dx * dx + dy * dy >= 16;
+        var scale = Math.Max(0.01, _marqueeScale);
+        var rectangle = new RectValue { X = Math.Min(_marqueeStart.X, end.X) / scale, Y = Math.Min(_marqueeStart.Y, end.Y) / scale, Width = Math.Abs(end.X - _marqueeStart.X) / scale, Height = Math.Abs(end.Y - _marqueeStart.Y) / scale };
+        EndMarqueeChrome();
+        args.Handled = true;
+        if (ready is not null && !await ready) { LogCanvas("marquee", "release abandoned: the inline text edit could not be finished"); return; }
+        if (token.IsCancellationRequested) { LogCanvas("marquee", "release abandoned: marquee cancelled or view lifetime ended"); return; }
+        if (!ReferenceEquals(origin, _viewModel)) { LogCanvas("marquee", "release abandoned: view model replaced"); return; }
+        if (origin.DisplayList?.SlideId != slideId) { LogCanvas("marquee", $"release abandoned: slide {slideId} is no longer shown"); return; }
+        if (dragging) {
+            LogCanvas("marquee", $"selecting within X {rectangle.X:0.##}, Y {rectangle.Y:0.##}, W {rectangle.Width:0.##}, H {rectangle.Height:0.##} (scale {scale:0.###}, extending {extending})");
+            await origin.SelectMarqueeAsync(slideId, rectangle, extending, token);
+        } else {
+            LogCanvas("marquee", "plain click on empty surface clears the selection");
+            await origin.ApplyCanvasEditAsync(slideId, new EditCommand { Op = "element.select", Ids = [] }, token);
+        }
+    }
     /// <summary>
     /// Each gesture is cancelled only when the cancelled pointer is the one it owns.
     /// </summary>
-    void OnSurfaceCanceled(object sender, PointerRoutedEventArgs args) { if (_marqueePointer == args.Pointer.PointerId) { CancelMarquee(); } if (_drag?.PointerId == args.Pointer.PointerId) { CancelDrag(); } }
+    void OnSurfaceCanceled(object sender, PointerRoutedEventArgs args) {
+        if (_marqueePointer == args.Pointer.PointerId) { LogCanvas("marquee", $"pointer {args.Pointer.PointerId} cancelled; marquee dropped"); CancelMarquee(); }
+        if (_drag?.PointerId == args.Pointer.PointerId) { LogCanvas("drag", $"pointer {args.Pointer.PointerId} cancelled; drag dropped"); CancelDrag(); }
+    }
     /// <summary>
     /// A drag already marked released is left alone so its release can finish.
     /// </summary>
-    void OnSurfaceCaptureLost(object sender, PointerRoutedEventArgs args) { if (!ReferenceEquals(args.OriginalSource, SurfaceRoot)) { return; } if (_marqueePointer == args.Pointer.PointerId) { CancelMarquee(); } if (_drag is { Released: false } && _drag.PointerId == args.Pointer.PointerId) { CancelDrag(); } }
+    void OnSurfaceCaptureLost(object sender, PointerRoutedEventArgs args) {
+        if (!ReferenceEquals(args.OriginalSource, SurfaceRoot)) { return; }
+        if (_marqueePointer == args.Pointer.PointerId) { LogCanvas("marquee", $"pointer {args.Pointer.PointerId} lost capture; marquee dropped"); CancelMarquee(); }
+        if (_drag is { Released: false } && _drag.PointerId == args.Pointer.PointerId) { LogCanvas("drag", $"pointer {args.Pointer.PointerId} lost capture; drag dropped"); CancelDrag(); }
+    }
+    /// <summary>
+    /// Writes one canvas diagnostic line to the debug output under a "SlideCanvas.area" category.
+    /// The calls, including their message formatting, are compiled out of builds without DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void LogCanvas(string area, string message) => System.Diagnostics.Debug.WriteLine(message, $"SlideCanvas.{area}");
     /// <summary>
     /// _marqueePointer is cleared before captures are released, so the capture-lost event this
     /// raises no longer matches and does not cancel the marquee.
